After an object dictionary is loaded from XML, the master block's counts for objects 0x1003, 0x1010, 0x1011 and 0x1016 can be wrong. An object without sub-objects yields 255, and loading a dictionary that lacks one of these objects into a model already holding it leaves the old count behind. The counts should match the loaded dictionary, because the master block otherwise describes entries that do not exist.

The XML Load replaces the nodes and then walks them, setting each master ARR_ value to the node's Count minus 2, cast to byte. The only guard is that Count is greater than 0. The comment there says Count includes the entry made from the object element itself, so an object with no sub-objects has Count 1. The subtraction then gives -1, which the cast turns into 255. The second fault is that the walk only ever assigns values for objects it meets. When a CANopenObjectList replaces the nodes and the new list has no 0x1016, nothing touches ARR_1016, and it keeps what the previous dictionary produced.

Two examples show both faults. An 0x1010 object with no sub-objects stores 255 in ARR_1010 today and should store 0, while the same object with five sub-objects has Count 6 and stores 4 before and after. For the stale case, I load a dictionary whose 0x1016 has Count 6, then one without 0x1016 into the same model. ARR_1016 stays at 4 today, and it should end at 0.

For the underflow I floor the result at 0 and do not raise the guard to Count greater than 2. Skipping small nodes would avoid 255, but it would leave whatever value was there before, which is the other fault again. Count 2 already gives 0 and still does. A node with Count 0 is still passed over, as it is now.

For the stale values, the obvious way is to zero all four fields before every walk. I do not want that, because a new master block may start with defaults of its own, and I would have to check that they are zero before overwriting them for a dictionary that never mentions the object. Clearing only the counts that the outgoing nodes contributed avoids the question. That has to happen before the nodes are cleared, and only when a CANopenObjectList is present; without one the nodes stay and are simply walked again. Clearing and deriving walk the same node list, before and after it is refilled, and use the same four indexes, so one private method with a flag serves both and the index list stays in one place. The extension module parameters create a new CANModel and load it straight away, so the clearing pass finds no nodes there, and that caller sees a difference only where 255 used to appear.

Tests should pin down Count 1 giving 0, five sub-objects still giving 4, and a second load without 0x1016 bringing ARR_1016 back to 0. Two more are worth having: a second load whose XML has no CANopenObjectList keeps the earlier counts, and a first load into a new model leaves the master value of an absent object as it was.

@@ -100,6 +100,9 @@
             XElement xcanobjs = xe.Element("CANopenObjectList");
             if (xcanobjs != null)
             {
+                // The outgoing nodes take their master counts with them, so an object that is
+                // missing from the new list does not keep the count of the old one.
+                UpdateMasterCounts(true);
                 nodes.Clear();
                 foreach (XElement xcanobj in xcanobjs.Elements("CANopenObject"))
                 {
@@ -108,19 +111,28 @@
                     nodes.Add(node);
                 }
             }
-            // Derives the master ARR_ counts from four objects. Count includes the entry
-            // CANParam.Load creates from the object element itself, so an 0x1010 object with five
-            // sub-objects has Count 6 and stores 4.
+            UpdateMasterCounts(false);
+        }
+        /// <summary>
+        /// Derives the master ARR_ counts from four objects, or sets them to 0 when clear is true.
+        /// Count includes the entry CANParam.Load creates from the object element itself, so an
+        /// 0x1010 object with five sub-objects has Count 6 and stores 4; an object without
+        /// sub-objects has Count 1 and stores 0. Counts of objects that are not in the node list
+        /// are left alone.
+        /// </summary>
+        private void UpdateMasterCounts(bool clear)
+        {
             foreach (CANParam node in nodes)
             {
                 if (node.Count > 0)
                 {
+                    byte count = (byte)(!clear && node.Count > 2 ? node.Count - 2 : 0);
                     switch (node.Index)
                     {
-                        case 0x1003: masterparam.ARR_1003 = (byte)(node.Count - 2); break;
-                        case 0x1010: masterparam.ARR_1010 = (byte)(node.Count - 2); break;
-                        case 0x1011: masterparam.ARR_1011 = (byte)(node.Count - 2); break;
-                        case 0x1016: masterparam.ARR_1016 = (byte)(node.Count - 2); break;
+                        case 0x1003: masterparam.ARR_1003 = count; break;
+                        case 0x1010: masterparam.ARR_1010 = count; break;
+                        case 0x1011: masterparam.ARR_1011 = count; break;
+                        case 0x1016: masterparam.ARR_1016 = count; break;
                         default: break;
                     }
                 }
